The outline corners used for 3-D columns and bars are only right for part of the possible rotation values. When ShadowSize is 405 or more, or -45 or less, GetVertexPoint returns (0, 0) for every corner, so the shape collapses onto the drawing origin. Any whole-degree rotation should give the same outline as its equivalent within one turn. The geometry is also hard to maintain, because mirrored halves are spelled out separately there and in BuildEdgePoints; each rule should be stated once. Rotations that work today must keep their corners, apart from float rounding.

GetVertexPoint divides the raw ShadowSize by 45 to get a sector number and switches on it to place four corners. The cases cover 0 to 8, and the comment above the switch admits that any other number matches nothing and leaves every corner at (0, 0). The corner array is freshly allocated, so what comes back is a plausible-looking point, not an error.

The limits follow from integer division. A ShadowSize of 404 still gives 8, which shares the case for 0, while 405 gives 9 and falls through. On the negative side, -44 divides to 0 because C# truncates toward zero, and -45 gives -1, which matches nothing. So the method already tolerates a little overshoot on both sides, and then fails abruptly.

Take a concrete outline: centre X 100, A_1 of 50, A_2 of 40, A_3 of 20 and a GetLegendWidth of 30, whose sine is about 0.5. With ShadowSize 90 the sector is 2, the width becomes 20, the folded angle is 0 and the vertical skew is 20, so corner 0 is (90, 40). With ShadowSize 450, the same physical rotation, the sector is 10 and corner 0 is (0, 0). After the change 450 wraps to 90 and yields (90, 40) as well.

The cure is to bring the angle into a single turn before anything is derived from it. The remainder by 360 can be negative in C#, so a negative remainder gets 360 added. Both the folded angle and the sector must then come from the wrapped value; if only one of them did, the skew and the corner order could describe different rotations. Sector 8 no longer arises, since 360 wraps to 0 and uses the case it already shared.

I prefer this to a default case in the switch. A default could only choose one arbitrary sector for every unmatched angle, or throw where the method returns today. Wrapping gives the geometrically correct answer and needs no new convention from callers.

The second half of the work is the repetition. Sectors 4 to 7 are sectors 0 to 3 turned through the centre: each starts at the centre plus half of width and skew where its partner starts at the centre minus that half, and every following step has the opposite sign. The Y values follow the same pattern. Keeping eight cases means that any correction to the corner order has to be made twice with the signs reversed, which is easy to get wrong.

So I take the sector within a half turn and remember whether the wrapped angle is 180 or more. In that case I negate the width, the horizontal skew and the vertical skew just before the corners are placed, and the four existing cases do the rest unchanged. The negation has to come after both skews are computed, because they scale dw_height, and dw_height itself must stay positive or the skews would have their signs flipped twice.

A negative example checks both parts together. With the same inputs and ShadowSize -90, today's sector is -2 and all corners are (0, 0). The new code wraps to 270, reduces to sector 2 and negates: the width is -20 and the vertical skew -20, so corner 0 has X 110 and Y 60. That is exactly what the present case 6 gives for 270, so the two spellings of that rotation agree.

Small negative angles deserve a look because they already work. At -30 the current code lands in sector 0 with a negative skew of -10, giving corner X values of 85, 125, 115 and 75. Wrapped to 330, the new code reaches sector 3 negated, with a folded angle of 30, and produces the same four X values, with Y at 55, 55, 45 and 45 both ways. The order of the corners is preserved too, which matters since callers pick them by index.

The one numeric difference I expect is rounding. Case 4 currently reaches corner 3 by adding the width to corner 2, whereas case 0 adds the skew to corner 0; these are equal on paper but can differ in the last float digit. The small negative angles take a different order of additions as well. That is far below anything a drawing would show. The other mirrored sectors perform the same operations with the sign moved, so I expect them to match exactly.

BuildEdgePoints has the same habit. It chooses between the right and left halves, and inside each it branches again on whether A_4 is at or left of CenterX, ending in four near-identical blocks. The doubled distance from CenterX depends only on the side, the starting width and its direction of change depend only on the half, and the corner number depends on both. Computing those three facts separately leaves one pair of GetVertexPoint calls at the end.

The values there do not move. With A_6 of 4, A_7 of 5, a column width of 10, alignY of 2, A_5 of 1 and FitToPage off, the right half gives widths 26 and then 28, with corner 3 or 2. With A_6 of 1 it takes the left half, giving 34 and then 32, with corner 0 or 1. FitToPage keeps forcing the right half after the column index has been mirrored, and A_4 equal to CenterX still counts as the left side with a distance of 0.

Tests should pin three things. Corners for ShadowSize 450, -90 and 810 should equal those for 90, 270 and 90. Each of the eight sectors between 0 and 359 should match its present output for all four corners within a small tolerance, including boundaries such as 45, 180 and 315. BuildEdgePoints should be covered for both halves on both sides of CenterX, so that a swapped corner number shows up.

Signatures stay as they are, so BarChartRenderer and ChartLayout3, which call these helpers directly, need no change. Whether ShadowSize really arrives outside one turn probably depends on how a chart's rotation is read, and code that does its own sector arithmetic on it still has to be checked separately. The file header, the method summary and the sector comments also need to describe the wrapped angle, since their current wording about sectors 4 to 8 would become false.

@@ -4,7 +4,8 @@
  * data-source kind and derives two ratios from stack totals, the offset A_8 and the element's
  * width value. It then writes the first ratio into the ref A_9, which is read back when a later
  * element's width value is zero, and calls DrawTaperedBar or BuildPetalLayer. GetVertexPoint
- * returns one corner of a four-point outline that turns in 45-degree steps with ShadowSize, and
+ * returns one corner of a four-point outline that turns in 45-degree steps with ShadowSize, which
+ * may be any whole number of degrees, and
  * BuildEdgePoints asks it for the same corner at two widths. RenderLayout routes by kind to
  * LayoutConnectorLabels or BuildLeaderPoints with a 1 or 0 flag.
  */
@@ -163,7 +164,8 @@
 
     /// <summary>
     /// Returns corner A_4 of the outline, centred at X = Zoom + OffsetY / 2 and Y = A_1. A_4
-    /// outside 0 to 3 throws IndexOutOfRangeException.
+    /// outside 0 to 3 throws IndexOutOfRangeException. ShadowSize is wrapped into one turn first, so
+    /// negative angles and angles of 360 or more give the outline of their equivalent in 0 to 359.
     /// </summary>
     internal static PointF GetVertexPoint(ChartView A_0
     , float A_1
@@ -180,25 +182,32 @@
         int revAngle;
         pointCenter = new PointF(A_0.GetGridStyle().Zoom() + A_0.GetGridStyle().OffsetY() / 2f, A_1);
 
+        // turn is ShadowSize wrapped into 0 to 359, so -90 gives 270 and 450 gives 90.
+        int turn = A_0.ShadowSize() % 360;
+        if (turn < 0)
+        {
+            turn += 360;
+        }
+
         // This folds the angle into 0 to 45. ShadowSize 130 gives 130 % 90 = 40, while 60 gives 90
         // - 60 = 30.
-        revAngle = A_0.ShadowSize() % 90;
+        revAngle = turn % 90;
 
         if (revAngle >= 45)
         {
             revAngle = 90 - revAngle;
         }
 
-        // tunNum is the 45-degree sector, for example 130 / 45 = 2. Sectors 0, 3, 4, 7 and 8 keep
-        // A_2 as the width, and all others swap A_2 and A_3.
-        tunNum = A_0.ShadowSize() / 45;
+        // tunNum is the 45-degree sector within a half turn, for example 130 / 45 = 2. From 180
+        // degrees on, the outline is that of the first half turned through its centre, so 225 gives
+        // sector 1 with mirrored set. Sectors 0 and 3 keep A_2 as the width, while 1 and 2 swap A_2
+        // and A_3.
+        bool mirrored = turn >= 180;
+        tunNum = turn % 180 / 45;
         switch (tunNum)
         {
             case 0:
             case 3:
-            case 4:
-            case 7:
-            case 8:
                 dw_width = A_2;
                 dw_height = A_3;
                 break;
@@ -212,14 +221,22 @@
         // skew from GetLegendWidth taken as degrees. Both scale dw_height.
         ry_width = dw_height * (float)Math.Sin(revAngle * Math.PI / 180);
         ry_height = dw_height * (float)Math.Sin(A_0.GetLegendWidth() * Math.PI / 180);
+
+        // A mirrored outline takes the same steps in the opposite direction. Negating them here
+        // makes the cases below start on the right and subtract.
+        if (mirrored)
+        {
+            dw_width = -dw_width;
+            ry_width = -ry_width;
+            ry_height = -ry_height;
+        }
+
         c = new PointF[4];
-        // Each sector offsets its corners from the centre by half of dw_width + ry_width. Sectors
-        // 4 to 7 start on the right and subtract. A tunNum outside 0 to 8 matches no case and
-        // leaves every corner at (0, 0).
+        // Each sector offsets its corners from the centre by half of dw_width + ry_width. The
+        // wrapped angle leaves only sectors 0 to 3, so one case always matches.
         switch (tunNum)
         {
             case 0:
-            case 8:
                 // With centre X 100, dw_width 40 and ry_width 10, the X values are 75, 115, 125
                 // and 85.
                 c[0].X = pointCenter.X - (dw_width + ry_width) / 2;
@@ -261,47 +278,6 @@
                 c[0].Y = pointCenter.Y - ry_height / 2;
                 c[1].Y = c[0].Y;
                 c[2].Y = c[1].Y + ry_height;
-                c[3].Y = c[2].Y;
-                break;
-            case 4:
-                c[0].X = pointCenter.X + (dw_width + ry_width) / 2;
-                c[1].X = c[0].X - dw_width;
-                c[2].X = c[1].X - ry_width;
-                c[3].X = c[2].X + dw_width;
-                c[0].Y = pointCenter.Y - ry_height / 2;
-                c[1].Y = c[0].Y;
-                c[2].Y = c[1].Y + ry_height;
-                c[3].Y = c[2].Y;
-                break;
-            case 5:
-                c[0].X = pointCenter.X + (dw_width + ry_width) / 2;
-                c[1].X = c[0].X - ry_width;
-                c[2].X = c[1].X - dw_width;
-                c[3].X = c[0].X - dw_width;
-                c[0].Y = pointCenter.Y + ry_height / 2;
-                c[1].Y = c[0].Y - ry_height;
-                c[2].Y = c[1].Y;
-                c[3].Y = c[0].Y;
-
-                break;
-            case 6:
-                c[1].X = pointCenter.X + (dw_width + ry_width) / 2;
-                c[0].X = c[1].X - ry_width;
-                c[2].X = c[1].X - dw_width;
-                c[3].X = c[0].X - dw_width;
-                c[0].Y = pointCenter.Y + ry_height / 2;
-                c[1].Y = c[0].Y - ry_height;
-                c[2].Y = c[1].Y;
-                c[3].Y = c[0].Y;
-                break;
-            case 7:
-                c[1].X = pointCenter.X + (dw_width + ry_width) / 2;
-                c[0].X = c[1].X - dw_width;
-                c[2].X = c[1].X - ry_width;
-                c[3].X = c[2].X - dw_width;
-                c[0].Y = pointCenter.Y + ry_height / 2;
-                c[1].Y = c[0].Y;
-                c[2].Y = c[1].Y - ry_height;
                 c[3].Y = c[2].Y;
                 break;
         }
@@ -338,57 +314,32 @@
             A_6 = A_7 + 1 - A_6;
         }
 
+        // angle is twice the distance of A_4 from CenterX, whichever side A_4 is on.
+        bool leftSide = A_4 <= pageRight;
+        float angle = leftSide ? 2 * (pageRight - A_4) : 2 * (A_4 - pageRight);
+
         float aera_X;
-        float angle;
+        float widthStep;
+        int corner;
         if (A_6 > middleCol || layout.FitToPage())
         {
             // With A_6 = 4, A_7 = 5, w = 10, alignY = 2 and A_5 = 1, the width is ((4 - 2.5) * 10
             // - 1 - 1) * 2 = 26. The second point then uses 28.
             aera_X = (((A_6 - middleCol) * w) - alignY / 2 - A_5) * 2;
-
-            if (A_4 <= pageRight)
-            {
-                // angle is twice the distance of A_4 from CenterX. The left side uses corner 3
-                // here and corner 0 in the left-half branch; the right side uses corner 2 and
-                // corner 1.
-                angle = 2 * (pageRight - A_4);
-
-                c[0] = GetVertexPoint(A_1, A_2 + A_3, angle, aera_X, 3);
-                aera_X = aera_X + A_5 * 2;
-                c[1] = GetVertexPoint(A_1, A_2 + A_3, angle, aera_X, 3);
-            }
-            else
-            {
-                angle = 2 * (A_4 - pageRight);
-
-                c[0] = GetVertexPoint(A_1, A_2 + A_3, angle, aera_X, 2);
-                aera_X = aera_X + A_5 * 2;
-                c[1] = GetVertexPoint(A_1, A_2 + A_3, angle, aera_X, 2);
-            }
+            widthStep = A_5 * 2;
+            corner = leftSide ? 3 : 2;
         }
         else
         {
             // Left-half columns add half of alignY and A_5 instead, then shrink the width by 2 *
             // A_5 for the second point.
             aera_X = (((middleCol - A_6) * w) + alignY / 2 + A_5) * 2;
-
-            if (A_4 <= pageRight)
-            {
-                angle = 2 * (pageRight - A_4);
-
-                c[0] = GetVertexPoint(A_1, A_2 + A_3, angle, aera_X, 0);
-                aera_X = aera_X - A_5 * 2;
-                c[1] = GetVertexPoint(A_1, A_2 + A_3, angle, aera_X, 0);
-            }
-            else
-            {
-                angle = 2 * (A_4 - pageRight);
-
-                c[0] = GetVertexPoint(A_1, A_2 + A_3, angle, aera_X, 1);
-                aera_X = aera_X - A_5 * 2;
-                c[1] = GetVertexPoint(A_1, A_2 + A_3, angle, aera_X, 1);
-            }
-        }
+            widthStep = -(A_5 * 2);
+            corner = leftSide ? 0 : 1;
+        }
+
+        c[0] = GetVertexPoint(A_1, A_2 + A_3, angle, aera_X, corner);
+        c[1] = GetVertexPoint(A_1, A_2 + A_3, angle, aera_X + widthStep, corner);
 
         return c;
     }
